A bee has one missile and reuses it for every shot, but each shot does not start clean. If the bee attacks again while its missile is still out, the missile is pulled back to the bee mid-flight, or sent out while already exploded. A reused missile also flies without its humming and starts out on its old heading. If the bee is destroyed during a flight, the missile's hum is never stopped. Every shot should be a complete flight of its own, heard and aimed like the first, so that players can read and dodge it.

The launcher owns a single missile object and sends it out again for every attack. ShootMissile takes whatever state that object is in, writes the launcher's position into prevPosition, nextPosition and the transform, activates it and reparents it. Nothing there asks whether the missile is at home. TriggerAttack checks only canAttack, and CanAttack simply sets that to true. So the right to fire again has no link to where the missile actually is.

Take a launcher at (0, 0) whose missile is still chasing at (5, 2) when the next attack goes through. Under the present lines the missile's position becomes (0, 0) and the shot the player was dodging vanishes from its place. If the missile has exploded but ResetMissile has not yet run, it is worse: exploded is still true and the graphics, which ResetMissile turns back on, are probably still hidden, so the bee fires a dead shot. With the new lines TriggerAttack declines in both cases, and the missile at (5, 2) is left alone.

I want the refusal in TriggerAttack and not in ShootMissile. If I only skipped the launch, the bee would still charge, with its charge loop playing, and then release nothing. Refusing before base.TriggerAttack means no false telegraph, and it is the same path a bee already takes while canAttack is false. The attack is therefore postponed, not lost, provided the base class keeps calling TriggerAttack while the player is in reach. It probably does, since the canAttack wait already depends on that, but it is worth checking.

To know that the missile is out I keep a flag on the missile itself, inFlight, set at launch and cleared in ResetMissile. Testing whether its game object is active looks cheaper, but it would block a bee for good if its missile happens to start out active in a scene. Comparing parents has a similar weakness, because it assumes how the prefab is arranged. The flag describes exactly the span I care about, from launch until the missile is back, and that includes the explosion.

The sound problem has a different cause. The hum is started in Start, which Unity runs once in a component's life, while the comment there says that Explode stops it. The first flight hums, the explosion ends the loop, and the second flight has nothing to start it again. The launch has to start the loop. On the first flight, though, Start runs after the object is activated, so both would request the same key. Start therefore skips the hum when inFlight is already true, which is why the flag is set before SetActive. Ordinary bees never have it set, so they hum from Start as today.

The third leftover is direction. ResetMissile clears velocitySmooth and exploded, but leaves moveDirection, playerDifference and the rotation as the last flight ended. Suppose the previous shot ended facing right, at 0 degrees, and the player now stands at (-4, 0) from a launcher at the origin. Today the missile leaves the launcher still facing right. With the new lines playerDifference is (-4, 0, 0) and the angle is 180 degrees, so it faces the player from the start. The rotation is more than cosmetic, because the missile's impact check probably looks along its facing, and an old heading could set it off against a wall beside the bee.

These steps belong together, so the launch becomes a method on the missile, LaunchFrom, which receives the launcher. The order of the existing steps stays: kinematic on, positions stored, activation, reparenting, placement, kinematic off. Zeroing moveDirection goes into ResetMissile beside velocitySmooth, since both are remains of the finished flight. The summary above that method has to mention the wider duty.

BreakObject needs attention as well. It destroys the missile with its launcher, and in the lines around that call nothing stops the missile's own loop, which is keyed by the missile's instance ID and not the bee's. I stop it just before Destroy, with a 0.5 fade, and only when the missile is in flight and not exploded, because only then is it humming.

Two risks remain. A launcher now depends on ResetMissile being reached, probably from the explosion animation; if the missile were disabled partway through that animation, its launcher would hold fire. Today the same situation leaves exploded true and later shots dead, so it is not a new failure, but I should check it. The other is a relaunch very soon after an explosion, when the old loop may still be fading under the same key.

Tests should pin a few things. A second trigger with the missile out must neither move it nor start a charge, and an attack after ResetMissile must launch normally. The hum must start exactly once on the first flight and again on the second, and breaking the bee mid-flight must end it. JellyBoyssa derives from this class and BirdBoss asks pooled bees for isActiveAndEnabled; no signature they could rely on changes, but a boss that is given a missile and relies on the inherited TriggerAttack would also wait for it.

@@ -67,6 +67,8 @@
     [SerializeField]
     private GameObject missileGraphics;
     private Transform origParent;
+    // Set on the missile from launch until ResetMissile brings it home, explosion included.
+    private bool inFlight;
 
     protected override void Start() {
         // Per-instance random offsets, so bees in a group differ in speed and hover height.
@@ -75,7 +77,10 @@
 
         // Keyed by instance ID plus " Humming"; Explode and BreakObject stop the loop with the
         // same key.
-        AudioPool.SimpleLoop3D(persistentHumming, GetInstanceID().ToString() + " Humming", transform, 10f);
+        // On a missile's first flight LaunchFrom has already started it.
+        if (!inFlight) {
+            AudioPool.SimpleLoop3D(persistentHumming, GetInstanceID().ToString() + " Humming", transform, 10f);
+        }
         movementSpeed = 0.25f;
         targetPos = transform.position;
         // Random initial heading of -1 or 1.
@@ -210,7 +215,10 @@
             moveTime = Time.time;
         }
 
-        if (canAttack) {
+        // There is only one missile, so no new charge begins until it is back.
+        bool missileOut = missile && missile.inFlight;
+
+        if (canAttack && !missileOut) {
             base.TriggerAttack();
             if (chargeLoop) {
                 AudioPool.SimpleLoop3D(chargeLoop, GetInstanceID().ToString() + " Charge", transform, 20f);
@@ -249,18 +257,39 @@
     }
 
     private void ShootMissile() {
+        missile.LaunchFrom(this);
+    }
+
+    /// <summary>
+    /// Runs on the missile: starts a fresh flight at the launcher, facing the player and humming.
+    /// </summary>
+    private void LaunchFrom(JellyBee launcher) {
+        Vector3 startPos = launcher.transform.position;
+
         // Kinematic while moved; both stored positions match the launcher, so the missile starts
         // at the launcher.
-        missile.kinematic = true;
-        missile.prevPosition = transform.position;
-        missile.nextPosition = transform.position;
-        missile.gameObject.SetActive(true);
+        kinematic = true;
+        prevPosition = startPos;
+        nextPosition = startPos;
+        // Set before Start can run, so that the hum is not started twice.
+        inFlight = true;
+        gameObject.SetActive(true);
         // Kept for ResetMissile; reparenting to the launcher's parent lets the missile move
         // independently of the launcher.
-        missile.origParent = base.gameObject.transform;
-        missile.transform.parent = base.transform.parent;
-        missile.transform.position = base.transform.position;
-        missile.kinematic = false;
+        origParent = launcher.transform;
+        transform.parent = launcher.transform.parent;
+        transform.position = startPos;
+
+        // Aim at the player now, so nothing of the previous flight's heading is left.
+        playerDifference = NewPlayer.Instance.transform.position - startPos;
+        float angle = Mathf.Atan2(playerDifference.y, playerDifference.x) * Mathf.Rad2Deg;
+        transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
+        kinematic = false;
+
+        // Explode ends the loop, so every flight has to start it again.
+        if (persistentHumming) {
+            AudioPool.SimpleLoop3D(persistentHumming, GetInstanceID().ToString() + " Humming", transform, 10f);
+        }
     }
 
     protected override void GetHit(PhysicsBase pb, Collider2D hit) {
@@ -297,6 +326,10 @@
             }
             if (missile) {
                 // The missile object is destroyed together with its launcher.
+                // In mid-flight it is still humming under its own key.
+                if (missile.inFlight && !missile.exploded && missile.persistentHumming) {
+                    AudioPool.StopLoop(missile.GetInstanceID().ToString() + " Humming", 0.5f);
+                }
                 Destroy(missile.gameObject);
             }
             StopLoops();
@@ -338,12 +371,15 @@
     }
 
     /// <summary>
-    /// Readies the missile for reuse: clears eased velocity and the exploded flag, shows its
-    /// graphics, returns it under its launcher and deactivates it.
+    /// Readies the missile for reuse: clears its movement and the exploded flag, shows its
+    /// graphics, returns it under its launcher and deactivates it. The launcher may then fire
+    /// again.
     /// </summary>
     private void ResetMissile() {
         velocitySmooth = Vector3.zero;
+        moveDirection = Vector2.zero;
         exploded = false;
+        inFlight = false;
         missileGraphics.SetActive(true);
         transform.position = origParent.transform.position;
         transform.parent = origParent;
